The shape file header type only works in one direction: it turns 100 bytes into fields, but nothing turns fields back into 100 bytes. Code that wants to produce a shape file, or rewrite one whose length or extent has changed, must lay out the header by hand and repeat the offsets and mixed byte orders. We want to build a header from its shape type, file length and X, Y, Z and M ranges, and to get any header as bytes that this type reads back with the same values. Parsing must behave exactly as it does today.

The type describes itself as a parser for the fixed 100-byte header, and that is all it does. Its constructor checks the length, reads the file code, version, file length and shape type, then eight doubles. A header object can therefore come only from bytes that already exist, and once it is made there is no way back to bytes. Anyone producing a shape file needs the layout this code already knows and has to write it out a second time.

The layout is easy to get wrong by hand because its byte order is mixed. The file code at offset 0 and the file length at offset 24 are read with ToggleState.Disabled, which the file's comment describes as big-endian. The version at 28, the shape type at 32 and all the doubles from 36 on are read with ToggleState.Enabled. A hand-made header that swaps the order of the file code or the version is refused by the checks here, but one that swaps the file length goes through with a nonsense number.

I want two additions: a constructor that takes the field values, and a ToBytes method that lays them out. The range values come in the order in which they are stored, so the ranges run xMin, yMin, xMax, yMax and then the Z and M pairs. File code and version are not parameters. The parser accepts only ExpectedFileCode and ExpectedVersion, so letting a caller choose them would only allow headers that this same type rejects.

The offsets are bare numbers in the read calls today. If I write a second set of the same numbers in the output method, the two can drift apart, and a typo would show up as a quietly shifted field. So I name each offset once and let both directions use the names. The read calls keep their positions, their order and their ToggleState arguments; only the literal becomes a constant with the same value. The error checks between them stay as they are.

An alternative is a static function that returns a byte array straight from ten values. It would serve new files, but it would let a parsed header be written out again only if the caller passed all ten of its values back in, and it would keep the layout knowledge apart from the fields. Making the object able to emit itself covers both cases with one body. Settable properties would be another way, but the type exposes its fields read-only, and I see no reason to give that up when a changed header can simply be constructed afresh.

For the byte order I use BitConverter, which always produces machine order, and reverse the result when the wanted order differs from BitConverter.IsLittleEndian. EndianBitConverter may have a writing side as well, but only its read methods are called here, and I do not want to lean on a method I have not checked. The file's comment says the version is read in machine order, which on a little-endian machine is the same thing as little-endian. The output is fixed as little-endian for those fields, since a file's layout should not depend on the machine that writes it. What the reader does on a big-endian machine still has to be checked in EndianBitConverter.

Take a new header with file length 50, which is just the header itself in 16-bit words, and an xMin of 1.5. Today there is nothing to call for this, so the caller fills an array. If the caller uses BitConverter directly on an ordinary little-endian machine, the file length lands as 32 00 00 00, and the present big-endian read at offset 24 gives 838860800 instead of 50. Neither check catches that.

With the new method the same header has 00 00 27 0A at offset 0, 00 00 00 32 at offset 24 and E8 03 00 00 at offset 28. The 1.5 occupies bytes 36 to 43 as six zero bytes followed by F8 3F. Fed back to the parsing constructor, those bytes pass the 9994 and 1000 checks and give FileLength 50 and an xMin of 1.5 again.

Bytes 4 to 23 belong to no field that the parser reads. A fresh array leaves them zero, and I keep them so. The consequence is that parsing a header with something in those bytes and writing it out again does not reproduce them. I accept that, because the object never held them, and I say so in a comment so that nobody takes ToBytes for a byte-for-byte copy of the input.

I do not validate the values in the new constructor. The parser stores the file length exactly as read and casts the shape type without checking it against the enum, and it stores the ranges without comparing minimum and maximum. If the building side were stricter, a header that parses could not be rebuilt from its own values. What the caller must know is the unit: the file length stays in 16-bit words, with no conversion, and the comment in the constructor repeats this because passing bytes is the likeliest mistake.

Existing callers should notice nothing. The parsing constructor keeps its signature, and the new one takes ten arguments, so no existing one-argument call can become ambiguous. Each call to ToBytes allocates its own array, so a caller who alters the result cannot affect the header or a later call. The opening comment has to change too, since it calls the type only a parser and speaks of the constructor as if there were one.

The tests I would want start with a round trip: build a header with ten distinct values, call ToBytes, parse the result and compare every property. Distinct values matter, because equal ranges would hide two swapped offsets. A second test should compare actual bytes at 0, 24, 28, 32 and 36, because a round trip alone could pass if reader and writer shared the same wrong offset.

A third test should start from a hand-written 100-byte array with non-zero bytes between 4 and 23, parse it and write it, and expect zeros there and identical bytes everywhere else. The present rejections deserve a check alongside it: an array of 99 or 101 bytes, a wrong file code and a wrong version must still throw InvalidOperationException, since the read calls next to those checks are being touched.

@@ -1,5 +1,6 @@
 /*
- * Parses the fixed 100-byte header of a shape file and exposes its fields read-only. The
+ * Parses the fixed 100-byte header of a shape file, or builds one from its field values, exposes
+ * the fields read-only and writes them back out in the same 100-byte layout. The parsing
  * constructor validates the length, then reads the file code as big-endian and requires 9994. It
  * reads the version in machine order and requires 1000, and only then reads the rest: the file
  * length big-endian, the shape type as an ObservationKind, and eight doubles for the X, Y, Z and M
@@ -17,6 +18,21 @@
         private const int ExpectedFileCode = 9994;
 
         private const int ExpectedVersion = 1000;
+
+        // Byte offsets of the fields, shared by the parsing constructor and ToBytes. Bytes 4 to 23
+        // are unused.
+        private const int FileCodeOffset = 0;
+        private const int FileLengthOffset = 24;
+        private const int VersionOffset = 28;
+        private const int ShapeTypeOffset = 32;
+        private const int XMinOffset = 36;
+        private const int YMinOffset = 44;
+        private const int XMaxOffset = 52;
+        private const int YMaxOffset = 60;
+        private const int ZMinOffset = 68;
+        private const int ZMaxOffset = 76;
+        private const int MMinOffset = 84;
+        private const int MMaxOffset = 92;
 
         private Int32 fileCode;
 
@@ -49,26 +65,72 @@
             // A null array throws ArgumentNullException; any length other than exactly 100,
             // shorter or longer, throws before a byte is read.
             if (header.Length != HeaderSize) throw new InvalidOperationException(string.Format(EmbeddedStrings.GetString(6530), HeaderSize));
-            fileCode = EndianBitConverter.ReadInt32(header, 0, ToggleState.Disabled);
+            fileCode = EndianBitConverter.ReadInt32(header, FileCodeOffset, ToggleState.Disabled);
             if (fileCode != ExpectedFileCode) throw new InvalidOperationException(string.Format(EmbeddedStrings.GetString(6599), fileCode, ExpectedFileCode));
-            version = EndianBitConverter.ReadInt32(header, 28, ToggleState.Enabled);
+            version = EndianBitConverter.ReadInt32(header, VersionOffset, ToggleState.Enabled);
             if (version != ExpectedVersion) throw new InvalidOperationException(string.Format(EmbeddedStrings.GetString(6674), version, ExpectedVersion));
             // The file length is stored exactly as read, with no unit conversion; in the shape
             // file standard it counts 16-bit words, not bytes.
-            fileLength = EndianBitConverter.ReadInt32(header, 24, ToggleState.Disabled);
+            fileLength = EndianBitConverter.ReadInt32(header, FileLengthOffset, ToggleState.Disabled);
             // The integer is cast to ObservationKind without checking it against the enum's
             // defined values.
-            shapeType = (ObservationKind)EndianBitConverter.ReadInt32(header, 32, ToggleState.Enabled);
+            shapeType = (ObservationKind)EndianBitConverter.ReadInt32(header, ShapeTypeOffset, ToggleState.Enabled);
             // Doubles sit back to back every 8 bytes from offset 36; the last, at 92, ends at byte
             // 99 and so fills the header exactly.
-            xMin = EndianBitConverter.ReadDouble(header, 36, ToggleState.Enabled);
-            yMin = EndianBitConverter.ReadDouble(header, 44, ToggleState.Enabled);
-            xMax = EndianBitConverter.ReadDouble(header, 52, ToggleState.Enabled);
-            yMax = EndianBitConverter.ReadDouble(header, 60, ToggleState.Enabled);
-            zMin = EndianBitConverter.ReadDouble(header, 68, ToggleState.Enabled);
-            zMax = EndianBitConverter.ReadDouble(header, 76, ToggleState.Enabled);
-            mMin = EndianBitConverter.ReadDouble(header, 84, ToggleState.Enabled);
-            mMax = EndianBitConverter.ReadDouble(header, 92, ToggleState.Enabled);
+            xMin = EndianBitConverter.ReadDouble(header, XMinOffset, ToggleState.Enabled);
+            yMin = EndianBitConverter.ReadDouble(header, YMinOffset, ToggleState.Enabled);
+            xMax = EndianBitConverter.ReadDouble(header, XMaxOffset, ToggleState.Enabled);
+            yMax = EndianBitConverter.ReadDouble(header, YMaxOffset, ToggleState.Enabled);
+            zMin = EndianBitConverter.ReadDouble(header, ZMinOffset, ToggleState.Enabled);
+            zMax = EndianBitConverter.ReadDouble(header, ZMaxOffset, ToggleState.Enabled);
+            mMin = EndianBitConverter.ReadDouble(header, MMinOffset, ToggleState.Enabled);
+            mMax = EndianBitConverter.ReadDouble(header, MMaxOffset, ToggleState.Enabled);
+        }
+
+        public ShapeFileHeader(ObservationKind shapeType, Int32 fileLength,
+            Double xMin, Double yMin, Double xMax, Double yMax,
+            Double zMin, Double zMax, Double mMin, Double mMax)
+        {
+            // The values are taken as given, like those of a parsed header; the file length counts
+            // 16-bit words, not bytes.
+            fileCode = ExpectedFileCode;
+            version = ExpectedVersion;
+            this.fileLength = fileLength;
+            this.shapeType = shapeType;
+            this.xMin = xMin;
+            this.yMin = yMin;
+            this.xMax = xMax;
+            this.yMax = yMax;
+            this.zMin = zMin;
+            this.zMax = zMax;
+            this.mMin = mMin;
+            this.mMax = mMax;
+        }
+
+        public byte[] ToBytes()
+        {
+            // The unused bytes stay zero, even if the header was parsed from an array that had
+            // something else there.
+            byte[] header = new byte[HeaderSize];
+            WriteField(header, FileCodeOffset, BitConverter.GetBytes(fileCode), false);
+            WriteField(header, FileLengthOffset, BitConverter.GetBytes(fileLength), false);
+            WriteField(header, VersionOffset, BitConverter.GetBytes(version), true);
+            WriteField(header, ShapeTypeOffset, BitConverter.GetBytes((Int32)shapeType), true);
+            WriteField(header, XMinOffset, BitConverter.GetBytes(xMin), true);
+            WriteField(header, YMinOffset, BitConverter.GetBytes(yMin), true);
+            WriteField(header, XMaxOffset, BitConverter.GetBytes(xMax), true);
+            WriteField(header, YMaxOffset, BitConverter.GetBytes(yMax), true);
+            WriteField(header, ZMinOffset, BitConverter.GetBytes(zMin), true);
+            WriteField(header, ZMaxOffset, BitConverter.GetBytes(zMax), true);
+            WriteField(header, MMinOffset, BitConverter.GetBytes(mMin), true);
+            WriteField(header, MMaxOffset, BitConverter.GetBytes(mMax), true);
+            return header;
+        }
+
+        private static void WriteField(byte[] header, int offset, byte[] value, bool littleEndian)
+        {
+            if (littleEndian != BitConverter.IsLittleEndian) Array.Reverse(value);
+            value.CopyTo(header, offset);
         }
 
         public Int32 FileCode
